Building the precheck printer choices gets slower than it should at sites with many printers: every grouped printer is compared with the whole available list, and every available printer with all grouped ones. Make it scale with the number of printers, with identical sections, names and order.

Sections does two nested scans. Live walks available from the start for each stored target until SamePrinter accepts an entry, and the others filter walks inGroups for each available printer. With 60 available printers and 40 group members, none of which match, that is 2400 SamePrinter calls in Live and another 2400 in the filter. The list is probably built each time an operator opens the precheck dialog, so the work is repeated at a moment when someone is waiting.

SamePrinter is false whenever the device ids differ, so only entries sharing a device id can ever match. Grouping both lists by DeviceId once and testing only the matching bucket gives the same answers. I don't want a HashSet of targets or a key made of device and bridge: a missing bridge on either side matches any bridge, and no plain key expresses that. SamePrinter therefore still decides inside the bucket. ToLookup suits this because it allows several entries per device and keeps them in source order, so FirstOrDefault still picks the earliest match.

Suppose available holds device A on bridge b1 named Bar, then A on b2 named Hall. A grouped target A on b2 resolves to Hall now and afterwards, and A on b1 remains under others. A grouped target A without a bridge resolves to Bar with bridge b1, and both A entries drop out of others. In that 60 by 40 case with no shared device ids, the 4800 comparisons become none, at the cost of one pass over each list to build the lookups.

SamePrinter tolerates null targets, so the keys use a null-safe access; a lookup accepts a null key, and such entries keep behaving as they do today. A null available still throws, but the comment explaining why names Live as enumerating it, so that wording has to change. Tests should pin the two bridge cases above, the inventory order of others, and a device listed on two bridges.

@@ -162,11 +162,15 @@
             DevicePrinterPref pref, IReadOnlyList<PrinterGroup> groups, IReadOnlyList<PrinterTarget> available,
             string deviceLabel, string othersLabel)
         {
+            // SamePrinter never matches across device ids, so only entries with the same id need
+            // testing. A lookup keeps them in inventory order, so the first match stays the same.
+            var availableByDevice = available.ToLookup(a => a?.DeviceId);
+
             PrinterTarget Live(PrinterTarget t)
             {
                 // The stored device id is kept. A bridge from the live entry is used only when the
                 // stored target has none, and a non-empty live name replaces the stored one.
-                var hit = available.FirstOrDefault(a => SamePrinter(a, t));
+                var hit = availableByDevice[t?.DeviceId].FirstOrDefault(a => SamePrinter(a, t));
                 if (hit == null) return t;
                 var bridgeId = !string.IsNullOrEmpty(hit.BridgeId) && string.IsNullOrEmpty(t.BridgeId) ? hit.BridgeId : t.BridgeId;
                 var deviceName = !string.IsNullOrEmpty(hit.Name) ? hit.Name : t.Name;
@@ -180,7 +184,7 @@
 
             var inGroups = new List<PrinterTarget>();
             // A null group list gives just the device and others sections. `available` must not be
-            // null, because both Live and the others filter enumerate it.
+            // null, because both the device lookup and the others filter enumerate it.
             foreach (var g in groups ?? System.Array.Empty<PrinterGroup>())
             {
                 sections.Add(new PrinterChoiceSection(PrinterChoiceKind.Group, g.Name, g.Id,
@@ -189,8 +193,12 @@
             }
 
             // Only group members are excluded, so the receipt printer can appear both in the
-            // device section and under others.
-            var others = available.Where(a => !inGroups.Any(g => SamePrinter(g, a))).ToList();
+            // device section and under others. The bridge rule still needs SamePrinter, since a
+            // device id alone does not settle a match.
+            var inGroupsByDevice = inGroups.ToLookup(g => g?.DeviceId);
+            var others = available
+                .Where(a => !inGroupsByDevice[a?.DeviceId].Any(g => SamePrinter(g, a)))
+                .ToList();
             if (others.Count > 0) sections.Add(new PrinterChoiceSection(PrinterChoiceKind.All, othersLabel, null, others));
             return sections;
         }
